While a dial is running, code that uses RasManager hears nothing until the link is up or gone, and when a dial fails nobody can learn why. DialUp answers only 2 or 3, and the error code that arrives with a progress message is ignored, so a wrong password looks the same as a dead line. Let callers follow each state of a dial together with its error code, and let them ask afterwards for the RAS error behind the latest failure. DialUp's return values and the existing connected and disconnected events must stay as they are.

The starting point is WndProc. For a message equal to WM_RASDIALEVENT it switches on WParam, and nearly every case in that switch is a bare break. Only RASCS_Connected and RASCS_Disconnected lead anywhere, through OnConnected and OnDisconnected. The comment on the method says so plainly: every other state is passed through without action. A form that wants to show that the modem has answered or that authentication is under way has nothing to subscribe to.

The second gap is the error code. RAS sends the connection state in WParam and an error value in LParam, and WndProc never reads LParam. A failure that turns up after the dial has started therefore reaches the window and is dropped. At best the subscriber gets a disconnected notice, and NotifyEvent has no parameters, so that notice cannot say what went wrong.

DialUp loses the same kind of information on its synchronous path. When status is not SUCCESS after the entry parameters are read, the method sets result to 2 and returns; when the dial itself is refused, it hangs up any session and sets result to 3. In both places status holds the RAS code that explains the refusal, and in both places it dies with the method.

I want one notification that covers all states, and one value to read afterwards. The notification is an event, OnDialStateEvent, carrying the RASCONNSTATE and the error as an int. The value is a read-only property, LastError. They answer different needs: a progress label wants each step as it happens, whereas code that has just received a 3 from DialUp wants to ask once, and no message need ever arrive in that case.

An obvious alternative is to give NotifyEvent an error parameter, but that would break every handler already written against the empty signature. Another is to let DialUp return the RAS code itself. Callers keep that result as a byte, and one of them hands it straight on, so its meaning has to stay put; a code such as 691 does not even fit in a byte. Separate additions leave both contracts alone.

I also consider filling in the empty cases one at a time, each with its own call. That would repeat the same statement over twenty times and would still miss any state number the enumeration does not know. Raising the event once, ahead of the switch, covers them all. After that the empty cases do no work, because an unmatched value simply falls out of the switch, so only the two states with an event of their own need to remain there.

Order matters inside WndProc. I store the error first, then raise the state event, then let the switch raise the connected or disconnected event. A handler of the old disconnected event can then read LastError and find the code from the very message it is reacting to. The call to base.WndProc is still reached by every message, as the method's comment promises.

LastError must not be overwritten by a zero. A failing dial may well report the error with one state and then send a disconnected state carrying no error of its own. If each message simply replaced the value, the cause would be wiped just before anyone looked. So only a nonzero error is stored, while the event always passes the value exactly as it came with that message, including zero.

Something then has to clear the value, or a successful dial would keep showing an old failure. The natural moment is the start of a real attempt, so I reset it just before the entry name is written for RasGetEntryDialParams. That point lies after the check that leaves early when a session is already open, and a call that dials nothing has no reason to erase what is known about the dial before it.

Take a rejected password as an example. Suppose a message arrives with RASCS_Authenticate in WParam and 691 in LParam, followed by RASCS_Disconnected with 0. Under the present lines the first message hits an empty case, the second raises OnDisconnectedEvent, and 691 is gone. Under the new lines the subscriber gets RASCS_Authenticate with 691, then RASCS_Disconnected with 0, then the same OnDisconnectedEvent as today, and LastError still reads 691.

For the synchronous path, suppose RasGetEntryDialParams returns 623 because the named entry does not exist. Today the caller gets 2 and nothing more. Afterwards the caller still gets 2, and LastError is 623. When the dial itself is refused, the hang-up that may come first ignores its own return value and leaves status untouched, so copying status right beside result = 3 stores the dial's code and not one from the hang-up.

There are limits I accept. The message carries no session handle that WndProc looks at, so a late message from an earlier dial could still set LastError after a new attempt has begun; telling them apart would need more than this message offers. I also do not hang up automatically on an error. That would change when a session ends for existing callers, and they already call HangUp themselves. A handler of the new event is free to do it.

The event is raised through a small private method with the same null check that OnConnected uses, so a program with no subscriber behaves as before. The comment above WndProc has to change as well, because its claim that only two states raise events becomes false. The property's comment ties LastError to results 2 and 3, since a reader of those numbers is the one most likely to need it.

A test can derive a small class from RasManager, because WndProc is protected, and feed it messages. It should pin that an intermediate state reaches the new event with its error, that a zero error afterwards leaves LastError alone, that a connected message raises the state event first and OnConnectedEvent once after it, and that a message with another number raises nothing. The DialUp side calls into coredll, so it probably has to be checked on a device: a missing entry should give 2 together with a nonzero LastError.

@@ -27,6 +27,9 @@
         private const int SUCCESS = 0;
         private RASDIALPARAMS rasDialParams;
         private int rasSession;
+        // RAS error code of the latest failure, or SUCCESS. It is set by DialUp and by the
+        // messages that WndProc receives.
+        private int lastError;
 
         #endregion
         /// <summary>
@@ -237,6 +240,29 @@
 
         public event NotifyEvent OnConnectedEvent;  //server connected
         public event NotifyEvent OnDisconnectedEvent; //server disconnected
+
+        /// <summary>
+        /// This delegate is for the OnDialStateEvent event.
+        /// </summary>
+        /// <param name="state">The state reported for the RAS connection.</param>
+        /// <param name="error">The RAS error code sent with the state, or 0 if there is none.</param>
+        public delegate void DialStateEvent(RASCONNSTATE state, int error);
+
+        /// <summary>
+        /// Raised for every RAS progress message. For the connected and disconnected states it
+        /// comes before OnConnectedEvent and OnDisconnectedEvent.
+        /// </summary>
+        public event DialStateEvent OnDialStateEvent;
+
+        /// <summary>
+        /// Gets the RAS error code of the latest failure since the last dial attempt began, or 0
+        /// if nothing has failed. It explains a result of 2 or 3 from DialUp, and also a dial that
+        /// started and failed later.
+        /// </summary>
+        public int LastError
+        {
+            get { return lastError; }
+        }
 
 
 
@@ -366,6 +392,9 @@
                 }
             }
 
+            // A new attempt starts here, so the error of the one before it is forgotten.
+            lastError = SUCCESS;
+
             // The entry name has to be written into the byte buffer before RasGetEntryDialParams
             // runs, because that call looks up the entry by this name.
             rasDialParams.szEntryName = pEntryName;
@@ -379,6 +408,7 @@
 
             if (status != SUCCESS)
             {
+                lastError = status;
                 result = 2;
                 return result;
             }
@@ -404,6 +434,7 @@
                     RasHangUp(rasSession);
                     rasSession = 0;
                 }
+                lastError = status;
                 result = 3;
                 return result;
             }
@@ -438,6 +469,12 @@
             }
         }
 
+        private void OnDialState(RASCONNSTATE state, int error)
+        {
+            if (OnDialStateEvent != null)
+                OnDialStateEvent(state, error);
+        }
+
         private void OnConnected()
         {
             if (OnConnectedEvent != null)
@@ -455,8 +492,8 @@
         #region Disconnect and unload methods
 
         /// <summary>
-        /// Only RASCS_Connected and RASCS_Disconnected raise events. Every other state is passed
-        /// through without action. All messages, including RAS ones, still reach base.WndProc.
+        /// Every RAS message raises OnDialStateEvent. RASCS_Connected and RASCS_Disconnected raise
+        /// their own event after it. All messages, including RAS ones, still reach base.WndProc.
         /// </summary>
         protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message pMsg)
         {
@@ -464,54 +501,18 @@
             // 0x2000, so they do not overlap the plain progress values.
             if (pMsg.Msg == WM_RASDIALEVENT)
             {
+                // LParam carries the RAS error code, which is 0 while the dial goes well.
+                int error = (int)pMsg.LParam;
+
+                // Only a real error is kept. A later message without one, such as the final
+                // Disconnected, must not hide the cause.
+                if (error != SUCCESS)
+                    lastError = error;
+
+                OnDialState((RASCONNSTATE)(int)pMsg.WParam, error);
+
                 switch ((int)pMsg.WParam)
                 {
-                    case (int)RASCONNSTATE.RASCS_OpenPort:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_PortOpened:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_ConnectDevice:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_DeviceConnected:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_AllDevicesConnected:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_Authenticate:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_AuthNotify:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_AuthRetry:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_AuthCallback:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_AuthChangePassword:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_AuthProject:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_AuthLinkSpeed:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_AuthAck:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_ReAuthenticate:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_Authenticated:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_PrepareForCallback:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_WaitForModemReset:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_WaitForCallback:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_Projected:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_Interactive:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_RetryAuthentication:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_CallbackSetByCaller:
-                        break;
-                    case (int)RASCONNSTATE.RASCS_PasswordExpired:
-                        break;
                     case (int)RASCONNSTATE.RASCS_Connected:
                         OnConnected();
                         break;
